When Get IDN receives no answer, the RSIB properties dialog shows a no-result message in the IDN box, and pressing OK then saves that message as the instrument's identity. Only a real identity should ever be saved; after an unanswered query the saved identity should be empty, while the message stays on screen.

Two related gaps belong with this. If the identity query throws, the wait cursor stays on and the test device stays open; both should be cleaned up and the exception still propagate. And reloading the dialog for an element without an IDN should clear any earlier identity.

The root of the problem is that the IDN text box does two jobs. It shows the user whatever the last identity query produced, and `UpdateIocElement` also reads it back with `string idnString = m_idnTextBox.Text;` to get the value it hands to `UpdateInstrumentPropertiesOnOk`. That only works while everything written into the box is an identity. The handler for Get IDN breaks that assumption, because it puts the text of `Instrument_IdnText_NoResult` there when the query returns null or an empty string.

The comment in that branch already spells out the consequence: the message is what gets saved as the IDN string along with the Failed state. A localized sentence is then stored in a field that other code probably treats as data sent by an instrument. On the next load, `UpdatePropertiesDialog` checks `IdnAvailable` and copies `IdnString` into the box, so if a non-empty string counts as available, which is probable but needs checking, the message comes back looking like a genuine identity.

I want the identity to live in its own field, `m_idnString`, with the box reduced to display. `UpdateIocElement` then passes the field and never looks at the control. The message can still be shown, and since the handler also uses it as the failure reason, that part keeps its meaning. Nothing about the wording on screen has to change.

The alternative the code suggests is to keep reading the box and compare its text with the no-result resource on OK. I reject that because it ties correctness to a display string and fails again as soon as another message is shown there. Clearing the box instead of showing the message would also keep bad data out, but the user would lose the explanation. Skipping the identity on OK whenever the state is Failed is wrong as well, since a failed state can have causes other than an unanswered identity query.

With a separate field, the risk is that the field and the box drift apart. I therefore route every real identity, and every clearing, through a small method, `SetIdnString`, which records the value and then calls the existing `SetIdnStatusString` to show it. Only the no-result message goes to `SetIdnStatusString` directly. That gives a simple rule: a caller that has an identity or wants none uses the recording method, and a caller that has a message uses the display one.

Null needs care. The current code passes null to `SetIdnStatusString` to clear the box, and a Windows Forms text box gives back an empty string after its text is set to null. So what reaches `UpdateInstrumentPropertiesOnOk` today for a cleared box is an empty string, not null. `SetIdnString` turns null into `String.Empty`, and the field starts as `String.Empty`, so the receiving code keeps getting the same kind of value in the cleared case.

The two address handlers have to clear the recorded identity too. At present both end with the same sequence: clear the test status, clear the IDN box, set the state to Unknown with `NoSubState`. If only the box were cleared there, the field would keep the old instrument's identity and OK would save it against the new address, which would be a new fault of my own making. Since both endings must change in the same way, I move the sequence into `ClearVerificationResults` and call it from each. The steps and their order stay as they are, and the hostname and IP paths cannot diverge on what they forget.

The load path has a smaller hole of the same kind. `UpdatePropertiesDialog` fills the box when an IDN is available and does nothing otherwise, so a second load on the same dialog instance would leave the previous identity in place, ready to be saved on OK. I do not know that the dialog is reloaded that way in practice; the RSIB instrument class constructs the dialog itself. Adding the else branch costs little and makes the field always reflect the element that was last loaded.

The other half of a failed query is the exception. Today the handler sets the wait cursor, creates the device, calls `IdentifyInstrument`, and only at the very end restores the cursor and calls `testDevice.Close()`. If the call throws, neither cleanup statement runs: the dialog keeps the wait cursor and the device is left open. I put the query in a try block with a finally that restores the cursor and closes the device. There is no catch, so the exception leaves the handler exactly as it does now.

I create the device before the wait cursor is set, so a failure in `CreateInstance` cannot strand the cursor either and the finally always has a device to close. The visible difference in that rare case is that the box has not yet been cleared, which is harmless because no query took place. In the normal case the cursor is restored and the device closed before the result is displayed instead of after, and the display code only needs the returned string, so that is safe.

Clearing at the start of the query now also clears the recorded identity. That matches today, where the box is emptied first and OK would save an empty string after a throw. I leave the display state alone when the query throws, as the present code does; deciding what an exception should mean for verification is a separate question, and I do not want to settle it here.

Take an instrument loaded with the identity MAKER,MODEL1,0,1.0 whose query now returns an empty string. Under the present lines the box is cleared, then filled with the no-result message, and `UpdateIocElement` passes that message on as the IDN string. Under the new lines `SetIdnString(null)` sets the field to an empty string, the message appears in the box only, and `UpdateIocElement` passes the empty string. If the query returns MAKER,MODEL1,0,2.0 instead, both versions show and pass exactly that text.

One limit remains. An element that already had the message saved as its identity will still load it as one, because nothing in the stored value tells the two apart. It goes away the next time the user runs Get IDN or changes the address and presses OK. I prefer that to guessing at load time, which could discard a legitimate string.

A test should pin the value that reaches the element on OK: an empty string after an unanswered query even though the box shows the message, the instrument's own text after an answered one, and an empty string after an address change in either hostname or IP mode. It should also load an element with an IDN and then one without, and expect nothing left over. A device substitute that throws should show the cursor restored, the device closed once and the exception still reaching the caller; the way `TestDevice` is created may make that last case awkward to automate, in which case it deserves a manual check.

@@ -40,6 +40,10 @@
 		//
 		private string m_saveIdnToolTip = String.Empty;
 		private string m_saveTestToolTip = String.Empty;
+
+		// The identity string that is saved on OK. The IDN text box can also show a message when an
+		// identity query gets no answer, so its text is for display only. This is never null.
+		private string m_idnString = String.Empty;
 
 		/// <summary>
 		/// Only builds the controls. There is no element, the saved tooltips stay empty, and no
@@ -311,7 +315,12 @@
 			if (m_IocInstrumentRsib.IdnAvailable)
 			{
 				string idnString = m_IocInstrumentRsib.IdnString;
-				SetIdnStatusString(idnString);
+				SetIdnString(idnString);
+			}
+			else
+			{
+				// drop an identity left over from an earlier load, so that OK cannot save it
+				SetIdnString(null);
 			}
 
 			// and retrieve the verification state
@@ -352,7 +361,9 @@
 			m_IocInstrumentRsib.HostName = hostnameIpAddressString;
 
 			// get the IDN string from the most recent 
-			string idnString = m_idnTextBox.Text;
+			// identity query or load. The text box is not read here, because after a query without
+			// an answer it holds a message rather than an identity.
+			string idnString = m_idnString;
 
 			// and save the current state of the instrument, if any
 			IocInstrumentPropertiesDialog.UpdateInstrumentPropertiesOnOk(
@@ -385,14 +396,8 @@
 			string newvisaAddr = iri.VisaAddress;
 			m_visaNameTextBox.Text = newvisaAddr;
 
-			// clear the test and idn status boxes since we don't know whether this instrument is
-			// a present or if it answers to the identity command
-			SetTestStatusString(null);
-			SetIdnStatusString(null);
-
-			// leave the UI in the unverified state
-			SetDisplayState(IocElementDisplayState.Unknown, null,
-				IocElementVerifiedSubState.NoSubState);
+			// the earlier results describe the old address
+			ClearVerificationResults();
 		}
 
 		/// <summary>
@@ -417,14 +422,35 @@
 			string newvisaAddr = iri.VisaAddress;
 			m_visaNameTextBox.Text = newvisaAddr;
 
-			// clear the test and idn status boxes since we don't know whether this instrument is
-			// a present or if it answers to the identity command
+			// the earlier results describe the old address
+			ClearVerificationResults();
+		}
+
+		/// <summary>
+		/// Forgets what Test and Get IDN found out about the previous address, including the
+		/// identity that would be saved on OK.
+		/// </summary>
+		private void ClearVerificationResults()
+		{
+			// clear the test and idn results since we don't know whether this instrument is
+			// present or if it answers to the identity command
 			SetTestStatusString(null);
-			SetIdnStatusString(null);
+			SetIdnString(null);
 
 			// leave the UI in the unverified state
 			SetDisplayState(IocElementDisplayState.Unknown, null,
 				IocElementVerifiedSubState.NoSubState);
+		}
+
+		/// <summary>
+		/// Records the identity that is saved on OK and shows it in the IDN box. Null is recorded
+		/// as an empty string. A message that is not an identity must go to SetIdnStatusString
+		/// instead, which only changes what the box shows.
+		/// </summary>
+		private void SetIdnString(string idnString)
+		{
+			m_idnString = (idnString == null) ? String.Empty : idnString;
+			SetIdnStatusString(m_idnString);
 		}
 
 		/// <summary>
@@ -662,24 +688,36 @@
 			string visaAddress = m_visaNameTextBox.Text;
 			if ((visaAddress == null) || (visaAddress == String.Empty)) return;
 
+			TestDevice	testDevice = TestDevice.CreateInstance();
+			string		idnString = null;
+
 			Cursor		saveCursor = this.Cursor;
 
-			this.Cursor = Cursors.WaitCursor;
-
-			// to prevent a fast update due to an instrument not present, force the status to be updated
-			// here
-			//
-			SetIdnStatusString(String.Empty);
-
-			// get an IDN-type string
-			TestDevice	testDevice = TestDevice.CreateInstance();
-			string		idnString = testDevice.IdentifyInstrument(visaAddress, m_connectTimeout);
+			try
+			{
+				this.Cursor = Cursors.WaitCursor;
+
+				// forget the previous identity before the query, so that OK cannot save one that
+				// the instrument did not confirm
+				//
+				SetIdnString(null);
+
+				// get an IDN-type string
+				idnString = testDevice.IdentifyInstrument(visaAddress, m_connectTimeout);
+			}
+			finally
+			{
+				// The cursor is restored and the device closed even when IdentifyInstrument
+				// throws. The exception then leaves the handler.
+				this.Cursor = saveCursor;
+				testDevice.Close();
+			}
 
 			if ((idnString == null) || (idnString.Length == 0))
 			{
-				// The no-result text goes into the IDN box. On OK, UpdateIocElement reads that
-				// box, so this message is what gets saved as the IDN string along with the Failed
-				// state.
+				// The no-result text is shown in the IDN box and kept as the failure reason. It is
+				// not recorded as the identity, which stays empty, so OK does not save this message
+				// as the IDN string.
 				string	idnResultString = ResMgr.GetString("Instrument_IdnText_NoResult");
 
 				// present the error status in the IDN status area.
@@ -692,8 +730,8 @@
 			}
 			else
 			{
-				// set in the "real" (verification string)
-				SetIdnStatusString(idnString);
+				// record and show the "real" (verification string)
+				SetIdnString(idnString);
 
 				// if the element was listener-verified or fully verified, it becomes fully verified.
 				// If the substate was no substate or idn-verified, turn it into an idn-verified.
@@ -716,11 +754,6 @@
 				}
 				SetDisplayState(IocElementDisplayState.Verified, null, substate);
 			}
-
-			this.Cursor = saveCursor;
-
-			// this is cleanup after the test is done, so do it here
-			testDevice.Close();
 		}
 	}
 }
